Showing a message through FraudPanel while another is still up, or still playing its close, replaces the first one. Its text vanishes and its callback never runs, and a message that arrives during the close can disappear unseen. Messages should take turns: each stays until the player dismisses it, its own callback runs, and then the next appears. Callers should not need to coordinate with each other.

Show fetches the one panel for PanelType.Fraud, calls Setup and activates it, without asking whether a message is already on screen. There is one panel and, as far as I can tell, one stored callback, so a second Show probably overwrites both the labels and the pending callback of the first. This can happen in practice: GuiManager shows its fraud error with a null title and no callback, and if that lands on another caller's popup, that caller never hears that its message was closed. The closing phase is worse. isHiding is already true then, so when OnAnimationClosed arrives it deactivates the panel and triggers whatever callback was set last, for a message the player hardly saw.

Take Show("A", "a", f) followed by Show("B", "b", g) before A is dismissed. Under the present lines the panel ends up holding B and g; one close runs g, and f is never called. With the new behaviour A stays up, its close runs f, B then appears, and the next close runs g. For a single message nothing differs: it is set up and activated at once, and its close deactivates the panel before the callback.

I keep the waiting messages on the panel in a first-in, first-out queue, each stored as an action that displays it. Only making Show refuse while something is up would be smaller, but it would drop a message and its callback silently, which is the same loss from the other side. isHiding cannot tell me that a message is up, since it covers only the close animation, so a second flag covers the span from display to the end of the close. I also check that the panel object is active, because the panel may be switched off without its close event, and a stale flag would then hold messages back for good. For the same reason displaying a message clears isHiding: a value left over from an interrupted close would make the popup impossible to dismiss and block everything behind it.

The callback needs care, because it may call Show itself. Both flags are cleared before it runs, so such a message is still displayed immediately, as today. Afterwards I look at the flag again and leave the queue alone if the callback has put something up; the waiting messages follow when that one closes. If a callback throws, the next message is not displayed at that moment, but it stays queued and comes up after a later close.

A test should show two messages in a row, check that the first title remains, close it, and expect only the first callback and then the second title. Further cases should cover a Show between the button press and OnAnimationClosed, and a callback that shows its own message while another waits. One thing to check is that ActivatePanel really toggles the panel's own game object, since the active check relies on that.

@@ -3,11 +3,13 @@
  * activates it via GuiManager. The button and escape both start the close animation, and
  * OnAnimationClosed then deactivates the panel and runs the callback. The isHiding flag links
  * those two steps, so repeated presses play the close only once and a close event with no pending
- * close does nothing.
+ * close does nothing. A Show that arrives while a message is still up waits its turn and is
+ * displayed once that message has closed.
  */
 namespace briraTix.Dalnodex.Ui
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -29,6 +31,13 @@
         /// </summary>
         private bool isHiding = false;
 
+        /// <summary>
+        /// True from the moment Show displays a message until its close animation has ended.
+        /// </summary>
+        private bool isMessageUp = false;
+
+        private readonly Queue<Action> waitingMessages = new Queue<Action>();
+
         public FraudPanel()
         {
 
@@ -36,16 +45,32 @@
 
         /// <summary>
         /// Null title or body is passed straight to the labels; nothing happens if GuiManager has
-        /// no panel for PanelType.Fraud.
+        /// no panel for PanelType.Fraud. While another message is up, the new one waits for it to
+        /// close.
         /// </summary>
         public static void Show(string title = null, string body = null, Action callback = null)
         {
             FraudPanel panel = MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<FraudPanel>(PanelType.Fraud);
             if (panel != null)
             {
-                panel.Setup(title, body, callback);
-                MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(true, PanelType.Fraud);
+                // A panel switched off without its close event must not hold messages back.
+                if (panel.isMessageUp && panel.gameObject.activeSelf)
+                {
+                    panel.waitingMessages.Enqueue(() => panel.DisplayMessage(title, body, callback));
+                }
+                else
+                {
+                    panel.DisplayMessage(title, body, callback);
+                }
             }
+        }
+
+        private void DisplayMessage(string title, string body, Action callback)
+        {
+            Setup(title, body, callback);
+            isHiding = false;
+            isMessageUp = true;
+            MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(true, PanelType.Fraud);
         }
 
         private void TriggerCallback()
@@ -104,7 +129,7 @@
 
         /// <summary>
         /// The panel is deactivated and isHiding cleared before the callback runs, so a callback
-        /// that calls Show again gets a fresh, closable popup.
+        /// that calls Show again gets a fresh, closable popup. Waiting messages come after that.
         /// </summary>
         public void OnAnimationClosed()
         {
@@ -112,7 +137,14 @@
             {
                 MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(false, PanelType.Fraud);
                 isHiding = false;
+                isMessageUp = false;
                 TriggerCallback();
+                // If the callback showed a message itself, the waiting ones follow when it closes.
+                if (!isMessageUp && waitingMessages.Count > 0)
+                {
+                    Action displayNext = waitingMessages.Dequeue();
+                    displayNext();
+                }
             }
         }
     }
